A surface whose rows are stored bottom-up, which is the default, comes out upside down when it is exported. SaveFile and ToBitmapSource both treat the first row in memory as the top of the picture, although on such a surface it is the bottom one. NewSaveFile inherits the problem because it saves the WPF copy.

Let the owner of a surface ask for exported pictures to be the right way up. This must be opt-in and off by default, since existing callers may already compensate. Top-down surfaces, direct pixel access and drawing must behave as they do now.

The constructor makes every new surface bottom-up, and its comment spells out the consequence: the first row in memory is the bottom row of the image, and the pixel index y grows upward. That suits drawing in world coordinates. It becomes awkward at the point where the pixels leave the surface, because a file or a WPF bitmap counts its rows from the top.

Neither export path takes account of this. SaveFile reads the pixel at (w, h) and writes it to (w, h) of a Bitmap, whose row 0 is the top. ToBitmapSource hands the whole buffer to WritePixels, and the comment there already says that WPF takes the first row in memory as the top row. On a bottom-up surface both therefore put the bottom of the picture at the top. NewSaveFile encodes the bitmap that ToBitmapSource leaves behind, so it carries the same orientation.

A small example makes it concrete. Take a bottom-up surface 4 pixels wide and 3 high, with something drawn through GDI along its top edge. Those pixels sit in memory row 2, elements 8 to 11. Today SaveFile fills file row 0 from memory row 0, which is the bottom edge, and the drawn line ends up in file row 2. ToBitmapSource gives the same result, because it copies the rows in memory order.

With the option on, output row 0 comes from memory row 3 - 1 - 0 = 2, row 1 from row 1, and row 2 from row 0. The line drawn at the top edge is then at the top of the file and of the WPF bitmap. With the option off, the index used for row h is h itself, so SaveFile reads exactly what it reads now, and ToBitmapSource goes on to the same WritePixels call.

I could simply correct the orientation for every bottom-up surface, but that would turn pictures over for callers that already live with the present order. The capture dialog, for instance, assigns the result of ToBitmapSource directly to its image, and drawing code that works in world coordinates probably mirrors y itself, in which case its output looks right today. A property that defaults to false leaves all of them alone and lets an owner choose per surface. I call it IsUprightOutput, in keeping with the other Is-prefixed switches on the class.

Another route would be to set IsWorldScreen to false, and one of the precisely scaled drawing engine's surfaces is indeed created that way. That changes the memory layout itself, though, so code that goes through the pixel pointer or the pixel methods would see y run the other way. Someone who wants world-oriented pixel access and an upright picture at the same time has no way to get both. The need concerns the output only, so the buffer should stay as it is.

The decision to flip belongs in one place, because two export paths have to agree on it. I put it in a private property, IsOutputFlipped, which asks whether the option is on, whether a pixel buffer exists, and whether biHeight in the bitmap header is positive. I use the header rather than IsWorldScreen on purpose. IsWorldScreen is a setting that can be altered after the buffer has been allocated, whereas the header describes the buffer that is actually there. A top-down surface has a negative height, so turning the option on for it does nothing, which is right because it is upright already.

The buffer check matters for the WPF path. The flipped copy dereferences the pixel pointer directly, and doing that with a zero address would be a poor way to fail. When there is no buffer the property is false, and ToBitmapSource falls through to WritePixels with the zero pointer just as it does today. Whatever a caller currently gets in that state is what it continues to get, with or without the option.

For the WPF copy I considered calling WritePixels once per row with the source address moved backwards. It would work, but it means a separate update of the bitmap for every row of what may be a large surface. Locking the bitmap once, copying the rows into its back buffer and marking the full rectangle dirty once is a better fit. The destination must step by BackBufferStride, since WPF chooses that value and it need not equal width * 4, while the source steps by exactly width elements. Unlock goes in a finally block so that an exception cannot leave the bitmap locked.

No colour conversion is needed in that copy: the WPF bitmap is created as Bgr32, the layout the existing straight copy already relies on, so moving whole uint values is enough. In SaveFile the change is smaller still. The flag is read once before the loops, and only the row passed to GetPixcel differs; the colour conversion and the target position stay put. GetPixcel itself keeps its meaning, so code that reads or writes individual pixels sees the same coordinates as before.

The option is evaluated on each export, so it can be switched at any time without reallocating anything. The one subtlety is NewSaveFile, which saves whatever the latest ToBitmapSource call produced. Switching the option without calling ToBitmapSource again therefore leaves NewSaveFile with the earlier orientation. That is consistent with the way it already reflects the pixels of that last call, so I state it in the comment there rather than add a hidden refresh. The summary at the top of the class should mention the option too.

A test should pin down the 4 by 3 case with a distinct colour in each row. On a bottom-up surface with the option off, output row 0 must equal memory row 0 for both exports; with it on, output row 0 must equal memory row 2 and the middle row must not move. An odd height is useful because it exercises that middle row. A top-down surface should give identical output with the option on and off. A last check should confirm that the surface's own pixels are unchanged after an upright export.

@@ -3,7 +3,8 @@
  * GDI, GDI+ or direct pixel access. Create must run first to make a memory device context. ReSize
  * then allocates the DIB, selects it into that context and wraps it in a Graphics, so pixel
  * methods and the Graphics share the same memory. ToBitmapSource copies the pixels into a reusable
- * WPF bitmap, which NewSaveFile encodes. Release frees the bitmap and Graphics for a resize, while
+ * WPF bitmap, which NewSaveFile encodes. Exports keep the row order of the memory unless
+ * IsUprightOutput is set. Release frees the bitmap and Graphics for a resize, while
  * Dispose also deletes the device context.
  */
 using Renrano.Win32;
@@ -72,6 +73,26 @@
             get
             {
                 return 0 == (ulong)ptrPixel.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveFile and ToBitmapSource put the top row of the image first even if the
+        /// DIB is stored bottom-up. When false, which is the default, rows are exported in memory
+        /// order. Pixel access and drawing are not affected.
+        /// </summary>
+        public bool IsUprightOutput { get; set; }
+
+        /// <summary>
+        /// True when an export has to reverse the rows. The header is checked instead of
+        /// IsWorldScreen because it describes the buffer that was really allocated: a positive
+        /// height means bottom-up.
+        /// </summary>
+        private bool IsOutputFlipped
+        {
+            get
+            {
+                return IsUprightOutput && !IsNullPointer && _bmpHeader.biHeight > 0;
             }
         }
 
@@ -247,6 +268,7 @@
 
             int wLen = _size.Width;
             int hLen = _size.Height;
+            bool flipped = IsOutputFlipped;
             using (Bitmap bmp = new Bitmap(wLen, hLen))
             {
                 // Each pixel is read through the bounds-checked GetPixcel and written with
@@ -256,7 +278,9 @@
                 {
                     for (int h = 0; h < hLen; h++)
                     {
-                        uint color = GetPixcel(new Point(w, h));
+                        // Row h of the file is counted from the top of the image.
+                        int srcY = flipped ? hLen - 1 - h : h;
+                        uint color = GetPixcel(new Point(w, srcY));
                         bmp.SetPixel(w, h, color.ToDrawingColor(true));
                     }
                 }
@@ -269,7 +293,8 @@
         public override bool NewSaveFile(string path, ImageFormat format)
         {
             // Saves the WPF copy made by ToBitmapSource. It returns false until that method has
-            // run, and it reflects the pixels as of that method's last call.
+            // run, and it reflects the pixels and the row order (see IsUprightOutput) as of that
+            // method's last call.
             return wBmp == null ? false : SaveImage(wBmp, path, format);
         }
 
@@ -381,6 +406,39 @@
         }
 
 
+        /// <summary>
+        /// Copies the bottom-up pixels into the WPF bitmap in reverse row order, so that the top
+        /// row of the image becomes the first row of the bitmap.
+        /// </summary>
+        private unsafe void CopyRowsUpright(WriteableBitmap dest)
+        {
+            int width = Size.Width;
+            int height = Size.Height;
+            uint* src = (uint*)ptrPixel;
+
+            dest.Lock();
+            try
+            {
+                // WPF chooses the stride of its back buffer, so it is not assumed to be width * 4.
+                byte* back = (byte*)dest.BackBuffer;
+                int backStride = dest.BackBufferStride;
+                for (int y = 0; y < height; y++)
+                {
+                    uint* srcRow = src + (height - 1 - y) * width;
+                    uint* dstRow = (uint*)(back + y * backStride);
+                    for (int x = 0; x < width; x++)
+                    {
+                        dstRow[x] = srcRow[x];
+                    }
+                }
+                dest.AddDirtyRect(new System.Windows.Int32Rect(0, 0, width, height));
+            }
+            finally
+            {
+                dest.Unlock();
+            }
+        }
+
         public unsafe override BitmapSource ToBitmapSource()
         {
             // The WPF bitmap is reused while its size matches the surface and recreated after a
@@ -402,8 +460,14 @@
             }
 
 
+            if (IsOutputFlipped)
+            {
+                CopyRowsUpright(wBmp);
+                return wBmp;
+            }
+
             // Copies the whole buffer with a stride of width * 4. WPF treats the first row in
-            // memory as the top row of the image.
+            // memory as the top row of the image, so a bottom-up DIB appears upside down here.
             wBmp.WritePixels(new System.Windows.Int32Rect(0, 0, Size.Width, Size.Height), this.ptrPixel, (int)this._bmpHeader.biSizeImage, this._bmpHeader.biWidth * 4);
             return wBmp;
         }
